The updater's console program has no way to show which switches it accepts. Someone who types /? to find out gets no answer, and the program carries on as if nothing had been asked, heading for an update run. Make /HELP, /H and /?, in any letter case, print the accepted switches and exit without starting an update, even when other switches are also given.

The program turns its arguments into an optional mode and a list of flags, and its header says both then go to the updater. Nothing among the switch constants or in the opening of Main deals with a request for help. The service locator is initialised first, then options starts empty and updateMode starts as null, and only after that are the arguments upper-cased for comparison. An argument that matches no known switch leaves those starting values alone, so a question about usage is treated much like a plain start. For an updater that is a poor default: the person asking what the program does is the one least ready for it to act.

I want the help check to come before Initializer.Initialize(), not beside the other switch checks. Initialising probably loads configuration and wires up services, and none of that is needed to print a few lines. It also means help still works when initialisation fails, which is a moment when someone may well reach for it. That requires the upper-cased list to exist earlier, so its construction moves above the locator. It depends only on args, so the move does not alter what it contains, and the first-run check that follows reads the same list as before.

The usage text belongs next to the switch constants and is built from them, so a renamed switch cannot leave the help stale. I considered printing usage for any unrecognised argument too, but that would stop runs that today pass a stray argument and carry on, for instance from a scheduled task. Keeping to three explicit spellings is the compatible choice. The descriptions stay modest: for the first-run and last-run switches I only say that a flag is passed on, because what each updater does with it is its own affair.

Take "/?" alone. Under the present lines the locator is built, upperArgs holds "/?", the first-run test is false, and execution continues with a null mode and no options. Under the new lines the same list matches HelpSymbol, the usage lines go to standard output, and Main returns before any locator exists. With "/i /help", the list becomes "/I" and "/HELP"; help wins and nothing is installed. With "/f" alone, no help spelling matches, the locator is initialised, and the first-run test succeeds as it does now.

The one visible difference for existing callers is that anyone already passing one of the three spellings now gets text in place of a run, which is the purpose. The header comment needs a sentence, since it describes every start as ending in the updater. A test should pin down that each spelling, in lower case as well, prints the list and never reaches the initializer, and that help combined with an install switch does the same. It still has to be checked that the project is built as a console executable, because otherwise the text would probably not appear.

@@ -2,7 +2,8 @@
  * Console entry point that turns command-line switches into an optional update mode and a list of
  * run flags, then passes both to the updater obtained from the service locator. Long and short
  * switch forms map to the same short flag. Any exception, whether caught in Main or raised
- * unhandled elsewhere in the domain, is appended to a crash log in the temp folder.
+ * unhandled elsewhere in the domain, is appended to a crash log in the temp folder. The help
+ * switches only print the list of accepted switches; no updater runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         private const string DownloadShort = "/D";
         private const string DownloadAndInstall = "/INSTALL";
         private const string DownloadAndInstallShort = "/I";
+        private const string Help = "/HELP";
+        private const string HelpShort = "/H";
+        private const string HelpSymbol = "/?";
+
+        private static readonly string[] UsageLines =
+        {
+            "Switches, in upper or lower case:",
+            "  " + DownloadShort + ", " + Download + "  Download updates without installing them.",
+            "  " + DownloadAndInstallShort + ", " + DownloadAndInstall + "   Download and install updates; wins over " + DownloadShort + ".",
+            "  " + FirstRunShort + ", " + FirstRun + "  Pass the first-run flag to the updaters.",
+            "  " + LastRunShort + ", " + LastRun + "   Pass the last-run flag to the updaters.",
+            "  " + HelpShort + ", " + Help + ", " + HelpSymbol + "  Show this list and exit without updating."
+        };
 
         private static void Main(string[] args)
         {
@@ -32,12 +46,24 @@
                 // other threads, still reach the crash log.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+                // Invariant upper-casing lets "/install" or "/i" match the constants whatever the
+                // user's locale.
+                List<string> upperArgs = args.Select(x => x.ToUpperInvariant()).ToList();
+
+                // Answered before anything is initialized, and whatever other switches are given.
+                if (upperArgs.Contains(Help) || upperArgs.Contains(HelpShort) || upperArgs.Contains(HelpSymbol))
+                {
+                    foreach (string line in UsageLines)
+                    {
+                        Console.WriteLine(line);
+                    }
+
+                    return;
+                }
+
                 IServiceLocator serviceLocator = Initializer.Initialize();
                 List<string> options = new List<string>();
                 UpdateMode? updateMode = null;
-                // Invariant upper-casing lets "/install" or "/i" match the constants whatever the
-                // user's locale.
-                List<string> upperArgs = args.Select(x => x.ToUpperInvariant()).ToList(); 
                 if (upperArgs.Contains(FirstRun) || upperArgs.Contains(FirstRunShort))
                 {
                     options.Add(FirstRunShort);
